The order's systems page always lists every linked system in the order they come back, with no way to narrow it. On a site with many systems, finding the one to open or unlink means scrolling through all of them.

Please let the page's view set a `SearchText` that narrows the list to systems whose type description matches. Letter case, accents and word order should not matter, and a reload should keep the search. Clearing it brings everything back. When a search hides linked systems, the empty state should not suggest linking some. Without a search nothing changes.

Today the load step asks `SystemsManager.GetOrderSystems` for the order's systems, wraps each one in an `OrderSystemItemViewModel` and hands the whole sequence straight to `ItemsCollection.ReplaceWith`. Nothing else keeps the result. The displayed collection is the only copy of what was loaded, so there is nowhere to narrow the list from without losing the rows that drop out.

That is the root of the gap: the set of linked systems and the set of visible rows are the same object. I want to split them. `_linkedSystems` holds every row from the latest load, `_matchingSystems` holds the rows that the current search lets through, and `ItemsCollection` receives only the latter. The search text is a plain string field that starts empty, so a page that never sets it shows everything.

One alternative is to run the load again with each change of the text and filter there. It would need fewer fields, but every keystroke would go back to the manager and through the base loading step, which probably drives a busy indicator. The data has not changed while someone types, so asking again is waste. Passing the text to the manager would need a different signature in another type, for a list that is already in memory. Filtering the loaded rows here is the smaller and quicker route.

For matching I use the type description, because it is the one human-readable field of the entity I know this page relies on. The entity may well carry a serial number or a location that would be worth searching too, but I would have to check that first, and widening the match later is easy. I split the text on whitespace and require every word to occur somewhere in the description, so word order is irrelevant. Comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. An ordinal comparison that only ignores case would miss a description with an umlaut when the user types the bare vowel, which is common on a phone keyboard.

Take an order whose systems are described as "Split Air Conditioner", "Gas Boiler" and "Air Handling Unit". Under the present lines `ReplaceWith` receives all three and there is no input that could change that. With the new lines, setting the text to "air" passes the first and third in their loaded order, and "unit air" passes only the third, since both words must be found. Setting it back to an empty string yields no words, `All` over no words is true, and the three rows return. A text of only spaces behaves the same way.

A second example is a single system described as "Kühlanlage". Today it is simply listed. After the change the text "kuhl" still finds it, because the difference in case and the diaeresis are both ignored, while "kuhl gas" gives an empty list because the second word is absent. A null description, should one exist, counts as containing no word, so such a row disappears during a search and is there again when the search is cleared.

Reloads need care. The load step has to rebuild `_linkedSystems` and then apply the text that is already set, otherwise a refresh coming from another page would silently undo the search while the text box still shows it. It also has to call `ReplaceWith` unconditionally, as it does now. An order with no systems yields an empty list both before and after the first load, and the collection's change notification is probably what makes the empty state appear, so skipping the call there could be noticeable.

While typing, the opposite holds. Going from "ai" to "air" usually leaves the same rows, and replacing them with themselves would probably make the list redraw and jump. So the path from the setter compares the new matches with the ones last shown and leaves the collection alone if they are the same sequence. The row objects are reused between searches rather than rebuilt, which makes that comparison meaningful. Setting the text before the first load finds nothing on either side and returns, and the load then picks the text up.

The empty state needs attention as well. `EmptyViewDescription` currently returns the `NoSystemsDescription` hint for any order that is neither completed nor historical. With a search that matches nothing, that hint would appear on an order that does have systems, and would nudge the user towards linking something already there. I add a condition for hidden systems that blanks it, derived from the two list counts. If nothing is linked at all, no row is hidden and the hint shows as it does today, whatever text is set. `EmptyViewTitle` still returns `NoSystemsTitle`; a better wording for a failed search needs a new resource string, which lives elsewhere.

The setter does not raise a change notification. The text flows from the view into this class and nothing here changes it on its own, so the view has nothing to learn back. What I would check when the view is wired up is when it reads the empty-state description: if it reads it only once, it will need to do so again after a search. For the same reason I do not reset the text when someone goes off to create a system, even though a new system that fails the search stays hidden on return. Clearing it behind the view's back would leave the text box and the list disagreeing.

For existing users of the class the surface stays compatible. `OrderSystemsFragment` builds on this view model and `OrderSystemsTests` opens it for an order; neither has to set the text, and without it the collection gets the same rows in the same order as before. `SearchText` and `HasHiddenSystems` are additions, and the constructor takes no new argument. The file comment should mention the search, since it describes what the page offers.

A test should open an order with several systems and pin down that the default shows all of them, that one word narrows the list in loaded order, that two words in reverse order still match, and that case and accents are ignored. It should also publish a refresh with a search set and confirm that the list stays narrowed, then clear the text and expect every row back. Last, it should check that the hint is blank when a search hides everything, yet present on an open order with no systems, even with a text set.

@@ -3,8 +3,10 @@
  * for editing, create a new one, browse the client's systems to link one, or unlink one with a
  * long press. Editing and unlinking are ignored when the order is completed or historical. The
  * list reloads on initialization, after an unlink, and whenever a RefreshSystemsMessage is
- * published, which is how the edit and link pages report their changes.
+ * published, which is how the edit and link pages report their changes. A search text narrows
+ * the loaded rows by type description; it survives reloads and changes nothing on the order.
  */
+using System.Globalization;
 using Mobile.Core.Mvvm.Common.Collections;
 using Mobile.Core.Mvvm.Common.Commands;
 using Mobile.Core.Mvvm.Common.Navigation;
@@ -26,6 +28,12 @@
     [Inject] public ISystemsManager SystemsManager { get; set; } = null!;
     [Inject] public IActionSheetService ActionSheetService { get; set; } = null!;
     
+    // Every system from the latest load, and the part of them that matches the search.
+    // ItemsCollection only ever receives the matching ones.
+    private List<OrderSystemItemViewModel> _linkedSystems = new();
+    private List<OrderSystemItemViewModel> _matchingSystems = new();
+    private string _searchText = string.Empty;
+    
     public OrderSystemsViewModel()
     {
         Title = AppStrings.Systems;
@@ -43,15 +51,38 @@
     public override string EmptyViewTitle => AppStrings.NoSystemsTitle;
     
     /// <summary>
-    /// The empty-state hint is blank when the order can no longer be changed.
-    /// </summary>
-    public override string EmptyViewDescription => IsOrderCompleted || IsHistorical  ? string.Empty : AppStrings.NoSystemsDescription;
+    /// The empty-state hint is blank when the order can no longer be changed, and when the search
+    /// hides linked systems, because linking another one is not what the user needs then.
+    /// </summary>
+    public override string EmptyViewDescription => IsOrderCompleted || IsHistorical || HasHiddenSystems
+        ? string.Empty
+        : AppStrings.NoSystemsDescription;
     
     public IRelayCommand OpenAvailableSystemsPageCommand { get; }
 
     public IRelayCommand CreateSystemCommand { get; }
     
     public IAsyncRelayCommand<OrderSystemItemViewModel> LongPressCommand { get; }
+    
+    /// <summary>
+    /// Narrows the list to the systems whose type description contains every word of the text, in
+    /// any order and regardless of case and accents. Blank text shows all linked systems. The
+    /// view sets it; it is never changed from here, so no change notification is raised.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            _searchText = value ?? string.Empty;
+            ApplySearch();
+        }
+    }
+    
+    /// <summary>
+    /// True when at least one linked system does not match the search.
+    /// </summary>
+    public bool HasHiddenSystems => _matchingSystems.Count < _linkedSystems.Count;
     
     /// <summary>
     /// A new LinkedText is built on each read; its link opens the client systems page through the
@@ -78,7 +109,12 @@
         await base.LoadDataAsync(cancellationToken);
         
         var systems = await SystemsManager.GetOrderSystems(Param.OrderId);
-        ItemsCollection.ReplaceWith(systems.Select(system => new OrderSystemItemViewModel(system)));
+        _linkedSystems = systems.Select(system => new OrderSystemItemViewModel(system)).ToList();
+        
+        // A search that is already set stays in force. The rows are replaced even when both the
+        // old and the new list are empty.
+        _matchingSystems = FindMatchingSystems();
+        ItemsCollection.ReplaceWith(_matchingSystems);
     }
     
     protected override async Task OnItemSelectedAsync(OrderSystemItemViewModel item)
@@ -98,6 +134,44 @@
     #endregion
     
     #region Private
+    
+    /// <summary>
+    /// Applies the search to the rows already loaded, without asking the manager again.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var matchingSystems = FindMatchingSystems();
+        
+        // Another typed letter often leaves the same rows, and the list is then not touched.
+        if (matchingSystems.SequenceEqual(_matchingSystems))
+        {
+            return;
+        }
+        
+        _matchingSystems = matchingSystems;
+        ItemsCollection.ReplaceWith(_matchingSystems);
+    }
+    
+    private List<OrderSystemItemViewModel> FindMatchingSystems()
+    {
+        // A null separator splits on any whitespace. Blank text gives no words, so all rows match.
+        var words = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        
+        return _linkedSystems
+            .Where(item => words.All(word => ContainsWord(item.SystemEntity.TypeDesc, word)))
+            .ToList();
+    }
+    
+    private static bool ContainsWord(string? description, string word)
+    {
+        if (description == null)
+        {
+            return false;
+        }
+        
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(description, word, options) >= 0;
+    }
     
     private void OpenAvailableSystemsPage()
     {
